The font sizes for level cells and member cells accept any number at all. Zero, a negative size, NaN or infinity is stored silently and handed on as the size to draw with, so a typing mistake in markup or code shows up only later as a broken grid, far from its cause.

Setting either size to such a value should fail at once with an ArgumentOutOfRangeException whose message says which of the two properties is wrong. The size that was set before must survive the failed assignment. Every positive finite size, and the default of 11, must work as today.

Both font size setters do nothing but copy the incoming double into a field. The comment on the level cell setter even says so: zero or negative sizes are stored as given. The member cell setter behaves the same way without mentioning it. A double can also be NaN or infinite, and those values go straight through too. None of these is a size that text can be drawn at, so the class ends up holding a setting that has no meaning.

The cost lies in where the mistake becomes visible. The ClientAppearance constructor copies LevelCellFontSize and MemberCellFontSize from the settings object as they are, so a bad number travels on towards the client. Whatever happens there, probably invisible text or a rendering error, no longer points back to the property that was set wrongly. The setter is the last place that knows both the value and which property it was meant for.

I want the setters to refuse the value with ArgumentOutOfRangeException. The alternative that the code suggests is to fall back to 11.0, since that number already stands as the declared default. I don't like it: an author who types -12 would see an ordinary grid and have no hint that the attribute was ignored. Clamping to some smallest size has the same flaw, and I would have to invent the limit as well.

Checking at the point of use, in the code that reads the settings, is another option. It would leave the object able to hold a bad size, and each reader would need its own test. GridSettings and ChartSettings both derive from this class, so a check in the base setters covers both at once, and neither derived class has to take part.

Take LevelCellFontSize on a new instance, where the constructor has assigned 11.0. Today, assigning -3.0 succeeds and the getter then returns -3.0. With the check in place the assignment throws, the message says that LevelCellFontSize must be greater than zero, and the getter still returns 11.0. That last part holds because the check runs before the field is written, so a caller that catches the exception is left with a usable object.

NaN needs separate care. Assigning double.NaN to MemberCellFontSize is stored today like any other number. A plain test for value <= 0.0 would let it through again, because every ordered comparison with NaN is false. So I test for NaN and infinity first, with a message about a finite number, and only then compare with zero. Negative infinity is caught by the first test, which gives it the more fitting of the two messages.

Zero deserves a moment, because someone might have written it to mean "use the default". Nothing in the setters or the constructor gives it that meaning: zero is simply stored and read back as zero. The way to get the default is to leave the property alone, which yields 11.0. I therefore treat zero as invalid together with the negative sizes, and the task says so openly, since a page that sets zero will now fail where it used to load.

I set no upper limit and no practical minimum. A size of 0.5 or 5000 is strange, but it is a real size, and any cut-off would be my own taste imposed on pages that work now. The rule stays at what can be defended without argument: finite and greater than zero. Values such as 8.0, 11.0 or 13.5 are stored unrounded and come back exactly as they were given.

The two setters need the same rule, so it belongs in one private static method that returns the accepted size. Each setter passes its own property name, which goes into the message. The exception's parameter name stays "value", the usual name for a setter's argument, and the rejected number goes in as the actual value. An author who mistypes an attribute then has the property and the number together. The exception type lives in the System namespace, so that has to be imported.

The constructor assigns both sizes through the properties, so its 11.0 now passes through the check, and it passes. This does make those two assignments matter more than before. If one were ever dropped, the field would stay at 0, a size that the setter itself would refuse. I want a short remark beside them saying this. The DefaultValue attributes remain at 11.0 and still agree with the constructor.

Some of the existing text becomes false and has to follow. The header says that each property works with no checks, and the level cell setter says that no range check is made. The documentation of both properties should also name the exception, because it is now part of what a caller can meet. The property descriptions that the designer displays do not change, and neither do the names or types of the properties.

A test needs a small concrete subclass, or one of the two existing ones. For each property it should pin down that 0.0, -3.0, NaN and both infinities throw ArgumentOutOfRangeException, that the message contains the right property name, and that the earlier size is still there afterwards. It should also check that a new instance reports 11.0 for both sizes and that a small positive value such as 0.5 is accepted. Running the cases against both properties matters, since a mixed-up name or field is the likeliest slip here.

@@ -1,11 +1,14 @@
 /*
  * Holds the look of a grid: one background brush and border colour for the whole grid, plus
  * background, border, font colour, font size, bold and italic for level cells and for member
- * cells. Each property only stores and returns its backing field, with no checks or side effects.
+ * cells. Each property stores and returns its backing field, with no side effects. Among the
+ * numbers, the two font sizes are checked: a size that is zero, negative, NaN or infinite is
+ * refused with an ArgumentOutOfRangeException, and the size set before stays in place.
  * The attributes tell the ASP.NET designer and markup parser how to describe, convert and persist
  * each value. The constructor fills in the brushes and the non-zero defaults, so a new instance
  * starts out with the values its DefaultValue attributes declare.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -148,8 +151,12 @@
 
         /// <summary>
         /// This default must match the value the constructor sets. If the two differ, the designer
-        /// may leave out a value that is not actually the runtime default.
-        /// </summary>
+        /// may leave out a value that is not actually the runtime default. Only finite sizes
+        /// greater than zero can be set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size being set is zero, negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(11.0)]
         [Description("Defines the font size of level cells.")]
         [NotifyParentProperty(true)]
@@ -159,10 +166,10 @@
             {
                 return fLevelCellFontSize;
             }
-            // No range check is made, so zero or negative sizes are stored as given.
-            set
-            {
-                fLevelCellFontSize = value;
+            // The check runs before the field is written, so a refused size changes nothing.
+            set
+            {
+                fLevelCellFontSize = CheckFontSize(value, "LevelCellFontSize");
             }
         }
 
@@ -255,8 +262,12 @@
         }
 
         /// <summary>
-        /// The same 11.0 that the constructor assigns, kept equal to the level-cell size.
-        /// </summary>
+        /// The same 11.0 that the constructor assigns, kept equal to the level-cell size. Only
+        /// finite sizes greater than zero can be set, as for level cells.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size being set is zero, negative, NaN or infinite.
+        /// </exception>
         [DefaultValue(11.0)]
         [Description("Defines the font size of member cells.")]
         [NotifyParentProperty(true)]
@@ -268,7 +279,7 @@
             }
             set
             {
-                fMemberCellFontSize = value;
+                fMemberCellFontSize = CheckFontSize(value, "MemberCellFontSize");
             }
         }
 
@@ -317,11 +328,48 @@
             Background = new RiaBrush();
             LevelCellBackground = new RiaBrush();
             // Only the non-zero and true defaults are assigned here. False flags and colours keep
-            // the initial values of their fields.
+            // the initial values of their fields. Both font sizes must be assigned, because a
+            // field left at 0 would hold a size that its own setter refuses.
             LevelCellFontSize = 11.0;
             LevelCellFontBold = true;
             MemberCellBackground = new RiaBrush();
             MemberCellFontSize = 11.0;
         }
+
+        /// <summary>
+        /// Returns the size unchanged if text can be drawn at it, and throws otherwise. There is
+        /// no upper limit and no practical minimum: any finite size above zero is accepted.
+        /// </summary>
+        /// <param name="value">The size that is about to be stored.</param>
+        /// <param name="propertyName">
+        /// The property being set. The message names it, so that the wrong attribute or
+        /// assignment can be found.
+        /// </param>
+        /// <returns>The same size that was passed in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is zero, negative, NaN or infinite.
+        /// </exception>
+        private static double CheckFontSize(double value, string propertyName)
+        {
+            // NaN needs its own test. Every ordered comparison with it is false, so it would slip
+            // past the comparison with zero below.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be a finite number.", propertyName));
+            }
+
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be greater than zero.", propertyName));
+            }
+
+            return value;
+        }
     }
 }
